When loading an FTP task fails, the user gets only a general message about the status code, and whatever the integration service wrote to explain the failure is lost. A failed save does pass that text on, but shows it as raw JSON when the service answers with a standard problem body.

A failed load should report the service's own explanation just as a failed save does, including the reason phrase when the body is empty. Both should show the problem's detail, or else its title, as plain text. Bodies that list field errors, and all other bodies, should appear whole.

The two handlers treat an error status differently. The load goes through GetFromJsonAsync, which throws on a non-success status, so control jumps to the catch block and the failure action carries ex.Message. That message comes from the HTTP library and knows only the status. The response body, where the service would explain itself, is never read. The save uses PostAsJsonAsync, checks IsSuccessStatusCode itself, reads the body and puts it in FtpTaskSaveFailureAction.

So the cause on the load side is the choice of convenience call. Once GetFromJsonAsync has thrown, the catch block has an exception and no response, and nothing there can recover the text. The load has to obtain the response first, look at the status, and only then deserialize. GetAsync followed by ReadFromJsonAsync does that with the same JSON extension library, and its default options are the same web defaults, so a successful task should be read as it is today.

The save side has a smaller weakness. It hands over the body exactly as received. If the service answers with a problem details object, which is a common shape for error responses in ASP.NET Core, the failure message is a line of JSON with type, title, status and perhaps a trace id. I have not established which error shapes this service returns, so the code must improve that case without depending on it. Anything it does not recognise has to come through as it stands.

Take a load answered with 404 and the body {"title":"Not Found","status":404,"detail":"No task for this hash."}. At present the load failure carries the library's general sentence about an unsuccessful status code, and the detail is gone. With the new lines it carries No task for this hash. If a save is answered with that same body, the message today is the entire JSON text, and afterwards it is also just No task for this hash. If the body is the plain text Host is missing, the save reports Host is missing both before and after, and the load now reports it too.

I want one private helper that takes the response and returns the text, used by both handlers. Copying the save's body-or-reason-phrase expression into the load would fix the lost text, but then the problem body handling would have to be written twice, and the two handlers could drift apart again. The helper keeps the save's existing rule in front: an empty body gives response.ReasonPhrase. For the load this means that an empty 404 now reads Not Found instead of the library's sentence. That is a change in wording, and it follows from asking the two to behave alike.

The order of preference is detail, then title. The detail describes this occurrence, while the title names only the kind of problem, so the title is useful just when there is no detail. A member counts only if it is a JSON string with something other than white space in it. An object with an empty detail and a title of Conflict therefore gives Conflict, and an object with neither member falls through to the full body, which is what the save shows today.

Validation problems need care. They normally have an errors member with messages per field, and a title that merely says there are errors. Taking the title there would make the save worse than it is now, because the useful part would disappear. I leave any object with an errors member whole. Joining the field messages into a sentence is tempting, but it raises questions about field names, ordering and separators that belong to whoever designs the form, and the raw body at least loses nothing.

Parsing can fail, since an error body may well be plain text or an HTML page from a proxy. JsonDocument.Parse throws JsonException for those, so the helper catches exactly that type and returns the body. Without that inner catch, the exception would reach the handler's outer catch and the user would read a complaint about JSON syntax instead of the service's words. JSON that is not an object, such as an array, is returned as is, because asking it for a property would throw. One consequence for the load is that an HTML error page now appears as its message, as it already does for a save.

The rest of the load's contract has to hold. A connection failure still throws out of GetAsync and ends in LoadFtpTaskFailureAction with ex.Message, as does a success status whose body cannot be deserialized. A JSON null body still gives a null task in the success action. The hash goes into the new failure dispatch unchanged. The convenience call disposes of its response, so I declare the new one with using. The comments that rest on GetFromJsonAsync throwing also need rewording.

Tests can use a stub message handler behind the client factory and a recording dispatcher. For each handler they should pin an error with a detail, one with only a title, one with an errors member, one in plain text and one with an empty body, checking the message and the hash each time. For the load I would add a successful task, a null body and a thrown HttpRequestException, and assert that exactly one action is dispatched, since a missing return after the failure would otherwise go on to read the error body as a task.

@@ -3,7 +3,8 @@
  * each outcome by dispatching a success or failure action tagged with the request's transform
  * hash. Load reads one task as JSON for a hash. Update posts the hash together with the task and,
  * on success, echoes the submitted task rather than anything the server returns. Exceptions inside
- * both handlers become failure actions, so neither handler throws back to Fluxor.
+ * both handlers become failure actions, so neither handler throws back to Fluxor. An error status
+ * becomes a failure action that carries the explanation given by the service.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +25,9 @@
         private const string GET_FTP_TASK_URL =    "integration/ftptask/getftptask";
         private const string UPDATE_FTP_TASK_URL = "integration/ftptask/updateftptask";
 
+        /// <summary>Members of a problem details body that hold readable text, best first.</summary>
+        private static readonly string[] PROBLEM_TEXT_MEMBERS = { "detail", "title" };
+
         private readonly IHttpClientFactory _httpClientFactory;
 
         public FtpTaskEffects(IHttpClientFactory httpClientFactory)
@@ -34,18 +38,63 @@
         /// <summary>The design service is called through the proxy with the signed-in session.</summary>
         private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
+        /// <summary>Problem text if there is any, else the body, else the reason phrase.</summary>
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            var errorBody = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(errorBody))
+            {
+                return response.ReasonPhrase;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(errorBody);
+                var problem = document.RootElement;
+
+                // A body that lists field errors stays whole: its title only says that there are some.
+                if (problem.ValueKind == JsonValueKind.Object && !problem.TryGetProperty("errors", out _))
+                {
+                    foreach (var name in PROBLEM_TEXT_MEMBERS)
+                    {
+                        if (problem.TryGetProperty(name, out var text)
+                            && text.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(text.GetString()))
+                        {
+                            return text.GetString();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the body is shown as it stands.
+            }
+
+            return errorBody;
+        }
+
         [EffectMethod]
         public async Task HandleLoadFtpTaskAction(LoadFtpTaskAction action, IDispatcher dispatcher)
         {
             try
             {
                 // GET /integration/ftptask/getftptask?transformHash={hash}
-                var ftpTask = await CreateClient()
-                    .GetFromJsonAsync<FtpTask>(
-                        $"{GET_FTP_TASK_URL}?transformHash={Uri.EscapeDataString(action.TransformHash ?? string.Empty)}");
+                using var response = await CreateClient().GetAsync(
+                    $"{GET_FTP_TASK_URL}?transformHash={Uri.EscapeDataString(action.TransformHash ?? string.Empty)}");
 
-                // GetFromJsonAsync throws on a non-success status, so HTTP errors reach the catch
-                // below; a JSON null body arrives here as a null task.
+                // GetFromJsonAsync would throw on an error status and lose the body, so the status
+                // is checked before the task is read.
+                if (!response.IsSuccessStatusCode)
+                {
+                    dispatcher.Dispatch(new LoadFtpTaskFailureAction(
+                        action.TransformHash,
+                        await ReadErrorMessageAsync(response)));
+                    return;
+                }
+
+                // A JSON null body arrives here as a null task.
+                var ftpTask = await response.Content.ReadFromJsonAsync<FtpTask>();
                 dispatcher.Dispatch(new LoadFtpTaskSuccessAction(action.TransformHash, ftpTask));
             }
             catch (Exception ex)
@@ -68,17 +117,16 @@
                     FtpTask       = action.FtpTask
                 };
 
-                // Unlike GetFromJsonAsync, PostAsJsonAsync does not throw on an error status,
-                // which is why the status is checked explicitly.
+                // PostAsJsonAsync does not throw on an error status, which is why the status is
+                // checked explicitly.
                 var response = await CreateClient().PostAsJsonAsync(UPDATE_FTP_TASK_URL, request);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     // HTTP error (e.g. 400 Bad Request) — surface the error to the UI.
-                    var errorBody = await response.Content.ReadAsStringAsync();
                     dispatcher.Dispatch(new FtpTaskSaveFailureAction(
                         action.TransformHash,
-                        string.IsNullOrEmpty(errorBody) ? response.ReasonPhrase : errorBody));
+                        await ReadErrorMessageAsync(response)));
                     return;
                 }
 
